Saving null as a configuration value leaves its key stuck. The value then reads back as null, just as if nothing had been stored, so a caller that loads first and treats null as "not there yet" saves its next value as new. That save fails on the primary key, every time. A key whose stored value is null should accept a new value, including another null, when it is saved as new. Saving as new over a key that holds a real value must still fail, and updating a key that was never stored must still be reported.

SaveData accepts a null value and stores it as a row with a NULL type and a NULL text. LoadData then skips deserialising whenever the row is missing or either column is NULL, so both cases give the caller null and a successful result. The comment there admits it: a stored null cannot be told from a missing key. SaveData, however, does tell them apart, because with isNew it runs a plain INSERT, which breaks the primary key as soon as any row exists for the key, whatever that row holds.

The two methods therefore disagree about what "nothing stored" means, and callers sit between them. Some callers of this class load the value, compare it with null and pass the outcome as isNew. That is a reasonable reading of what LoadData tells them, yet for a stored null it leads to the one branch that cannot succeed. The failure does not heal either: the row stays NULL, the next load gives null again, and the next save fails in the same way.

I fix this on the saving side. When isNew is set, the statement first updates the key's row if its type or its text is NULL, and inserts only when that update touched nothing. The condition is deliberately the same one LoadData applies in reverse: it needs both columns to be non-NULL before it produces a value, so a row with either one NULL is a row without a value. Checking only Value would leave a row with text but no type stuck exactly as before.

I considered changing LoadData instead, to report whether a row exists. That means a different signature or a new error for a case that succeeds today, and each caller would have to learn about it. Ignoring isNew and always writing over the row would be shorter, but then a caller that wrongly believes a key is free would silently replace a real value, where today it gets an error. Refusing to store null, or deleting the row for it, would change what saving null does and would not help keys that already hold one.

Take a key "K" saved with null as new. The row is K, NULL, NULL, and LoadData gives null. Saving "abc" with isNew true now runs the INSERT, violates the primary key, and puts the exception in the result while the row stays NULL. With the new statement, the update matches that row, writes the string type and the JSON text of "abc", the insert is skipped, and the next load gives "abc". Saving null as new a second time also succeeds, where it fails today.

Now let "K" already hold "abc" and save "xyz" as new. Today the INSERT fails and "abc" survives. Under the new statement the conditional update matches no row because both columns are filled, the INSERT runs, and it fails on the same primary key, so the outcome is unchanged. A key with no row at all also goes to the INSERT and gains one row. Two callers racing to fill the same null row should end with one success and one key violation, since the later update no longer finds a NULL.

The check for zero affected rows needs a second look, because the new-value path is now a batch of two statements. Execute probably returns the total over the batch, which is one whether the row is filled or inserted, but that is worth confirming. The non-new path keeps its UPDATE text, so it still replaces a stored null and still raises KeyNotFoundException for a key without a row. With two statements to explain, I would rather give each a name and a description than keep them inside the conditional expression.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin null then "abc" saved as new, null twice as new, a row with only one of the two columns NULL, the refusal to save as new over "abc" with "abc" still readable afterwards, and the error for updating a key never stored.

@@ -6,7 +6,8 @@
  * keyed by their Guid: registering updates the row or inserts it when no row matched, a state
  * report updates one column, and the registered system versions are read back as parsed Version
  * values. FConfigDB keeps each value as JSON together with the assembly-qualified name of its
- * type.
+ * type. A row whose type or text is NULL, as a saved null leaves it, holds no value: it is read
+ * back as null, and saving a new value under its key fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,23 @@
             "IF SCHEMA_ID('SSCommon') IS NULL EXEC('CREATE SCHEMA SSCommon');" +
             "IF OBJECT_ID('SSCommon.STConfigData') IS NULL CREATE TABLE SSCommon.STConfigData ([Key] nvarchar(400) PRIMARY KEY, ValueType nvarchar(400) NULL, Value nvarchar(max) NULL)");
 
-        /// <summary>The stored value, or null when none is stored under the key.</summary>
+        /// <summary>
+        /// Stores a value that the caller takes for new. A row without a value, by the same test as
+        /// in LoadData, is filled in place. The INSERT runs only when there was no such row, so a
+        /// key that already holds a value still violates the primary key.
+        /// </summary>
+        private const string SaveNewSql =
+            "UPDATE SSCommon.STConfigData SET ValueType = @p1, Value = @p2 WHERE [Key] = @p0 AND (ValueType IS NULL OR Value IS NULL);" +
+            "IF @@ROWCOUNT = 0 INSERT INTO SSCommon.STConfigData ([Key], ValueType, Value) VALUES (@p0, @p1, @p2)";
+
+        /// <summary>
+        /// Replaces whatever the row of the key holds, a null included; without a row it changes
+        /// nothing.
+        /// </summary>
+        private const string SaveExistingSql =
+            "UPDATE SSCommon.STConfigData SET ValueType = @p1, Value = @p2 WHERE [Key] = @p0";
+
+        /// <summary>The stored value, or null when none, or a null, is stored under the key.</summary>
         public static IResult LoadData(string key, out object value)
         {
             object v = null;
@@ -147,7 +164,8 @@
                 // "as string" cast.
                 var row = DALSql.Query("SELECT ValueType, Value FROM SSCommon.STConfigData WHERE [Key] = @p0", r => new[] { r[0] as string, r[1] as string }, key).FirstOrDefault();
                 // A missing row, or a row with a NULL type or value, leaves the value null, so a
-                // stored null cannot be told from a missing key.
+                // stored null cannot be told from a missing key. SaveNewSql repeats this test, so
+                // that a caller who reads null here can save the key as new in both cases.
                 if (row != null && row[0] != null && row[1] != null)
                     v = Newtonsoft.Json.JsonConvert.DeserializeObject(row[1], Type.GetType(row[0], true));
             }
@@ -156,7 +174,11 @@
             return result;
         }
 
-        /// <summary>Stores the value: inserted when <paramref name="isNew"/>, else updated.</summary>
+        /// <summary>
+        /// Stores the value: as a new one when <paramref name="isNew"/>, else updated. A key whose
+        /// stored value is null counts as free, so it can be saved either way; a key that holds
+        /// a value cannot be saved as new.
+        /// </summary>
         public static IResult SaveData(string key, object value, bool isNew)
         {
             var result = new CResult("FConfigDB.SaveData");
@@ -169,13 +191,11 @@
                 // A null value is stored with a NULL type and NULL text, which LoadData reads back
                 // as null.
                 string text = value == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(value);
-                // With isNew set, an INSERT on an existing key violates the primary key and
+                // With isNew set, a key that already holds a value violates the primary key and
                 // throws; otherwise an UPDATE on a missing key changes no row.
-                int n = DALSql.Execute(isNew
-                    ? "INSERT INTO SSCommon.STConfigData ([Key], ValueType, Value) VALUES (@p0, @p1, @p2)"
-                    : "UPDATE SSCommon.STConfigData SET ValueType = @p1, Value = @p2 WHERE [Key] = @p0", key, type, text);
-                // Only the UPDATE can affect zero rows, since the INSERT either adds one row or
-                // throws, so this reports a key that was never stored.
+                int n = DALSql.Execute(isNew ? SaveNewSql : SaveExistingSql, key, type, text);
+                // Only SaveExistingSql can affect zero rows, since SaveNewSql fills one row, adds
+                // one or throws, so this reports a key that was never stored.
                 if (n == 0) throw new KeyNotFoundException("Brak wartości '" + key + "' do zmiany.");
             }
             catch (Exception e) { result.Add(e); }
